Handlers built on this base class can react when a key goes down and when a character arrives, but never learn that a key was let go. They also get no ready way to tell a first press from auto-repeat, or the keypad Enter from the main one, and the character step isn't even handed the message. Subclasses should be able to respond to key releases and, while handling any key message, read its repeat count, scan code, extended-key, Alt, previously-down and release state. Existing handlers must keep compiling and give the same results as today.

The keyboard path in this class wraps each message in a KeyEventArgsEx and then switches on the message id. WM_KEYDOWN and WM_SYSKEYDOWN go to processKeyDown, and WM_CHAR and WM_SYSCHAR go to processTranslatedKeyDown. There is no other case, and the comment above the switch says so plainly. A release therefore falls through, and the method answers from flags that no subclass had a chance to set.

The second half of the gap is the detail Windows sends with every keyboard message. The LParam packs a repeat count into the low sixteen bits, a scan code into the next eight, and single bits for the extended key, the Alt context, the previous key state and the transition. processKeyDown receives the Message and could unpack that itself. processTranslatedKeyDown receives only the args, which are built from the destination window, the key and the WParam, so the LParam is not passed on to it.

Enter shows why this matters. The main key and the keypad key both produce a WM_CHAR whose WParam is 13. What separates them is bit 24 of the LParam: typically 0x001C0001 for the main key and 0x011C0001 for the keypad one. Under the present lines both reach processTranslatedKeyDown with args made from the same WParam. With the details exposed, the first reads as scan code 0x1C and not extended, the second as the same scan code and extended, each with a repeat count of 1.

Holding Space shows the other side. The first WM_KEYDOWN typically carries 0x00390001, each repeat 0x40390001, and the WM_KEYUP 0xC0390001. Today the first two go to processKeyDown with nothing in the args construction marking the difference, and the third goes nowhere. Afterwards the first reads as a fresh press, the second as auto-repeat because bit 30 is set and bit 31 is clear, and the third arrives at a release method with its release state true.

I add the release step as a virtual method with an empty body. Making it abstract would match its two neighbours, but CommandBarMessageHandler and DocumentMessageHandler both derive from this class and override only the existing pair, so an abstract member would stop them compiling. An empty default also keeps results steady: nothing touches the args for a release, so the final check on SuppressKeyPress and Handled gives what it gives now.

For the details, the direct route would be an extra parameter on processTranslatedKeyDown. That changes a signature both subclasses override, so I rule it out. Extending KeyEventArgsEx would also read well, but that type is defined elsewhere and probably has other users. A protected property that describes the message currently being dispatched reaches all three methods without altering any existing signature, and a subclass that doesn't care never has to look at it.

A property with a limited lifetime needs care over re-entrancy. A subclass may open a dialog or otherwise pump messages while it handles a key, and a second keyboard message could then enter this same method before the first is done. If the inner call simply overwrote the property, the outer handler would resume with somebody else's details. So I remember the value found on entry and put it back in a finally block, which also covers a subclass method that throws.

Outside a dispatch the property holds the default value of a small struct, with every flag false and a repeat count of 0. I prefer that to a nullable reference, since a subclass that reads it at the wrong moment gets an obviously empty value and not an exception. It also avoids an allocation per key message. DocumentMessageHandler overrides handleKeyboardMessage and calls the base, so anything it runs before that call sees the empty value; the property's documentation limits its meaning to the three processing methods.

The conversion of the LParam has a trap. IntPtr.ToInt32 throws an OverflowException in a 64-bit process when the value does not fit a signed int, and a release sets bit 31. If 0xC0390001 arrives zero-extended, ToInt32 would fail on precisely the message this work is about. Taking ToInt64 and casting down unchecked keeps the low 32 bits in both process sizes, and those are the only bits the keyboard layout uses.

The method has two candidates for the source: its own lParam parameter and msg.LParam. I read the one on the message, because that is where Windows defines the keystroke layout. The separate parameter probably belongs to the hook callback and may well be a pointer, in which case decoding it would give nonsense. I say in the parameter documentation that this method doesn't read it.

For the release ids I define two private constants, 0x0101 and 0x0105, and cast them to WindowMessage in the case labels. That enum plainly has the key-down and character members, and probably has the release ones too, but the numeric values are fixed by the platform and make this independent of that. If the members turn out to exist, swapping them in is trivial.

Frozen input stays as it is. When the keyboard state is Frozen the method returns true before any args are made, so a release that arrives in that period is blocked along with everything else. A subclass that pairs presses with releases can miss one that way. Delivering releases through a freeze would weaken what the block means, so I document the case on the new method instead. The previously-down state on the next key-down lets a subclass recover, since a fresh press has it clear.

I don't act on a repeat count above 1. Windows may fold several repeats into one message, and today such a message produces one call; calling the subclass several times would alter what existing handlers do. Exposing the number lets a handler that cares make that choice. It still has to be checked that the base dispatch passes WM_KEYUP and WM_SYSKEYUP into handleKeyboardMessage, because a release filtered out earlier would never get here.

Tests should use a small subclass that records its calls. They should pin that a WM_KEYUP with 0xC0390001 reaches the release method once and neither of the other two, that it returns false when unclaimed and true once Handled is set, and that the three Space values decode as described. One case should dispatch a second message from inside a handler and confirm that the outer details are intact afterwards, and another should throw from a handler and confirm that the property is empty again.

@@ -2,8 +2,10 @@
  * Base class for hook handlers that filter window messages for a document window. The constructor
  * shares one CompositionTracker per document across windows when the document already has one, and
  * builds key and mouse composition hooks on that tracker. Keyboard messages are wrapped in
- * KeyEventArgsEx and sent to one of two abstract methods: one for raw key-down messages and one
- * for translated character messages. The subclass's answer comes back through the args' flags.
+ * KeyEventArgsEx and sent to one of three methods: an abstract one for raw key-down messages, an
+ * abstract one for translated character messages, and a virtual one for key releases that does
+ * nothing by default. While one of them runs, CurrentKeystroke holds the details that Windows
+ * packs into the message. The subclass's answer comes back through the args' flags.
  * After every Execute, events queued on the ActiveDocControl singleton are moved onto the key hook
  * as after-events.
  */
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// This class intercepts key events then processes necessary post key setp actions.
+    /// Subclasses can follow a key from its first press, through auto-repeat, to its release.
     /// </summary>
     abstract class CoreMessageHandler : MessageHandler
     {
@@ -34,6 +37,10 @@
         protected const int LOWER_CASE_END = 90;
         protected const int UPPER_CASE_START = 96;
         protected const int UPPER_CASE_END = 111;
+
+        // Window message ids of the key releases.
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYUP = 0x0105;
         #endregion Constants
 
         #region Fields
@@ -51,6 +58,13 @@
         #region Properties
 
         internal CompositionTracker CompositionTracker { get; private set; }
+
+        /// <summary>
+        /// Details of the keyboard message being dispatched. Only meaningful inside processKeyDown,
+        /// processTranslatedKeyDown and processKeyUp. Outside them it is an empty value with every
+        /// flag false and a RepeatCount of 0.
+        /// </summary>
+        protected KeystrokeDetails CurrentKeystroke { get; private set; }
 
         #endregion Properties
 
@@ -113,12 +127,13 @@
         }
 
         /// <summary>
-        /// process the key events.
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="lParam"></param>
-        /// <param name="currentKey"></param>
-        /// <returns></returns>
+        /// Process the key events. Key-down, character and key-release messages each go to their own
+        /// subclass method, and CurrentKeystroke describes the message while that method runs.
+        /// </summary>
+        /// <param name="msg">The keyboard message. Its LParam carries the keystroke details.</param>
+        /// <param name="lParam">Not read here; the details come from msg.</param>
+        /// <param name="currentKey">The key handed on to the subclass in the event args.</param>
+        /// <returns>True if the keyboard is frozen or the subclass claimed the message.</returns>
         protected override bool handleKeyboardMessage(Message msg, IntPtr lParam, Keys currentKey)
         {
             if (Actions.State.Keyboard == UserInputState.InputState.Frozen)
@@ -128,19 +143,34 @@
             }
             //Create new Key Event
             KeyEventArgsEx args = new KeyEventArgsEx(this.DestinationWindow, currentKey, msg.WParam);
-            // WM_KEYDOWN and WM_SYSKEYDOWN go to processKeyDown, and WM_CHAR and WM_SYSCHAR go to
-            // processTranslatedKeyDown. Any other keyboard message reaches neither subclass
-            // method.
-            switch ((WindowMessage)msg.Msg)
-            {
-                case WindowMessage.WM_KEYDOWN:
-                case WindowMessage.WM_SYSKEYDOWN:
-                    processKeyDown(msg, args);
-                    break;
-                case WindowMessage.WM_CHAR:
-                case WindowMessage.WM_SYSCHAR:
-                    processTranslatedKeyDown(args);
-                    break;
+            // A subclass may pump messages while it works and so re-enter this method. The outer
+            // keystroke is put back afterwards, so each call sees the details of its own message.
+            KeystrokeDetails outerKeystroke = CurrentKeystroke;
+            CurrentKeystroke = new KeystrokeDetails(msg.LParam);
+            try
+            {
+                // WM_KEYDOWN and WM_SYSKEYDOWN go to processKeyDown, WM_CHAR and WM_SYSCHAR go to
+                // processTranslatedKeyDown, and WM_KEYUP and WM_SYSKEYUP go to processKeyUp. Any
+                // other keyboard message reaches no subclass method.
+                switch ((WindowMessage)msg.Msg)
+                {
+                    case WindowMessage.WM_KEYDOWN:
+                    case WindowMessage.WM_SYSKEYDOWN:
+                        processKeyDown(msg, args);
+                        break;
+                    case WindowMessage.WM_CHAR:
+                    case WindowMessage.WM_SYSCHAR:
+                        processTranslatedKeyDown(args);
+                        break;
+                    case (WindowMessage)WM_KEYUP:
+                    case (WindowMessage)WM_SYSKEYUP:
+                        processKeyUp(msg, args);
+                        break;
+                }
+            }
+            finally
+            {
+                CurrentKeystroke = outerKeystroke;
             }
 
             // The handler's verdict comes only from the flags the subclass set on args. Setting
@@ -162,6 +192,15 @@
         protected abstract void processTranslatedKeyDown(KeyEventArgsEx args);
         protected abstract void processKeyDown(Message msg, KeyEventArgsEx args);
 
+        /// <summary>
+        /// Called when a key is released. Does nothing by default, which leaves the release
+        /// unclaimed. A release that arrives while the keyboard is frozen is blocked and never gets
+        /// here, so a press may go without its release.
+        /// </summary>
+        protected virtual void processKeyUp(Message msg, KeyEventArgsEx args)
+        {
+        }
+
         #endregion Method Implementation
         protected enum TranslationStatus
         {
@@ -169,5 +208,46 @@
             Completed,
             Invalid
         }
+
+        /// <summary>
+        /// The keystroke details that Windows packs into the LParam of a keyboard message.
+        /// </summary>
+        protected struct KeystrokeDetails
+        {
+            private const int REPEAT_COUNT_MASK = 0xFFFF;
+            private const int SCAN_CODE_SHIFT = 16;
+            private const int SCAN_CODE_MASK = 0xFF;
+            private const int EXTENDED_KEY_FLAG = 1 << 24;
+            private const int ALT_DOWN_FLAG = 1 << 29;
+            private const int WAS_DOWN_FLAG = 1 << 30;
+            private const int RELEASE_FLAG = 1 << 31;
+
+            private readonly int bits;
+
+            public KeystrokeDetails(IntPtr messageLParam)
+            {
+                // Only the low 32 bits are used. ToInt32 could throw in a 64-bit process, because
+                // a release sets bit 31.
+                bits = unchecked((int)messageLParam.ToInt64());
+            }
+
+            /// <summary>How many key strokes this one message stands for.</summary>
+            public int RepeatCount { get { return bits & REPEAT_COUNT_MASK; } }
+
+            public int ScanCode { get { return (bits >> SCAN_CODE_SHIFT) & SCAN_CODE_MASK; } }
+
+            /// <summary>True for keys such as the keypad Enter or the right Ctrl.</summary>
+            public bool IsExtendedKey { get { return (bits & EXTENDED_KEY_FLAG) != 0; } }
+
+            public bool IsAltDown { get { return (bits & ALT_DOWN_FLAG) != 0; } }
+
+            /// <summary>True if the key was already down before this message.</summary>
+            public bool WasDown { get { return (bits & WAS_DOWN_FLAG) != 0; } }
+
+            public bool IsRelease { get { return (bits & RELEASE_FLAG) != 0; } }
+
+            /// <summary>True if the message comes from a key being held down.</summary>
+            public bool IsAutoRepeat { get { return WasDown && !IsRelease; } }
+        }
     }
 }
